The search in the center-area views hands the whole search text to each item as one piece. Someone who types two words in a different order than the item has them, or with something else between them, probably finds nothing, and no view can ask for anything looser.

Let a view opt in to matching the words separately, so that an item passes only if every word matches, in any order. Text in double quotes should stay together as a phrase. Switching the option while a search is active should refresh the results. Views that do not opt in must behave exactly as today.

The default item test is one expression: ItemPassesFilter casts the item to FileSystemItem and calls MatchesFilterText with the complete FilterText. Whatever the user types, spaces included, reaches the item as a single string. A view that wants word-by-word matching has to override the whole test and do its own splitting, because the base class offers no switch for it.

How much this hurts depends on MatchesFilterText, which probably looks for the given text as one run of characters; that still has to be checked. If so, an item called "Rome trip 2019" is found by "rome trip" but not by "trip rome" or "rome 2019", although both describe it well. The need is for the base class to ask the same question once per word and combine the answers.

I want this as an option that is off by default. Turning it on for everyone would change results in every view that relies on the base test, and some users surely type a phrase and expect it to match as a phrase. SearchEnabled is a get-only virtual property, and I could follow that shape, but a settable property, MatchAllFilterWords, serves better: a view can set it in markup or bind a toggle to it, and no subclass is needed just to flip a flag. It raises the change notice so that such a binding stays in step.

The splitting belongs in the FilterText setter, right after the new text is stored. The alternative is to split inside ItemPassesFilter, but that test runs for each item, and the words are the same for all of them. Storing the list beside the text means one split per change. The assignment comes before the icon notice, so the words are ready before anything reacts to the new text. The setter always builds a fresh list and swaps the reference, and the test reads that reference once into a local, so a pass in progress never sees a half-built list.

FilterText is virtual, so a subclass may keep the text in its own field and never reach the base setter. In that case the stored list stays null, and I treat null as "use the complete text". Such a view gets today's matching even with the option on, which is a safe fallback. The same null applies before any text is set and after the text is reset to null.

Quotes need a simple rule. I split the text on the double quote character: pieces at even positions lie outside quotes and are split again on whitespace, while pieces at odd positions are phrases and stay whole. For trip "new york" the pieces are the word trip with a trailing space, then new york, then an empty string, giving the two terms "trip" and "new york". Under the present line, the item receives that entire text, quote characters included. With the option on it is asked about "trip" and then about "new york", and has to match both.

The half-typed state matters because the search follows the text as it changes. With "new yo and no closing quote yet, the pieces are an empty string and new yo, so the unfinished phrase already works as one term. A lone quote yields no terms at all, and an empty list lets every FileSystemItem through, which is reasonable while the user is only starting a phrase. Text made of spaces also yields no terms, in line with FilterIsUnfiltered, which treats whitespace as no filter. The price is that a literal double quote cannot be searched for while the option is on, and the comment on the property says so.

Items that are not FileSystemItems must keep failing. With an empty list, a test for "all terms match" is true for anything, so the new path checks for a null cast first. The path for the option being off keeps the present expression, including its == true comparison, so its results do not move.

Switching the option has to refresh a visible search. The setter calls OnFilterTextChanged when FilterIsUnfiltered is false, and skips it otherwise because no result can change. That hook is a fair choice: IECallHistoryControl and IEVoicemailControl already call it themselves. ExplorerDataGrid and IESafariControl override ItemPassesFilter, so for them the option takes effect only where their override defers to the base test. I leave that to those views.

A test should pin down that with the option off the item receives the exact text, and that with it on "trip rome" and "rome trip" give the same answer. It should also require that one failing word rejects the item, that a quoted phrase arrives whole, that a lone quote passes a FileSystemItem but still rejects any other object, and that flipping the option calls the hook once with text present and not at all without.

@@ -5,8 +5,10 @@
  * itself as the tab control's active center control. A new active item clears the search text and
  * points the filter at the new item's children. SearchBoxText changes on the tab control flow into
  * FilterText, whose setter starts the filter. Subclasses override the virtual hooks to replace
- * either path.
+ * either path. With MatchAllFilterWords set, the default item test looks for each word of the text
+ * on its own instead of the text as a whole.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using MahApps.Metro.IconPacks;
@@ -26,6 +28,32 @@
         public virtual string SearchBoxPlaceholderText => null;
         public virtual bool SearchEnabled => false;
 
+        // The words and quoted phrases of FilterText; null as long as there is no text.
+        private List<string> _filterTerms;
+
+        private bool _matchAllFilterWords;
+        /// <summary>
+        /// When true, an item passes the default filter only if it matches every word of
+        /// FilterText, in any order. Text in double quotes counts as one word, so the quote
+        /// character itself cannot be searched for. When false, the text is matched as a whole.
+        /// </summary>
+        public bool MatchAllFilterWords
+        {
+            get => _matchAllFilterWords;
+            set
+            {
+                if (_matchAllFilterWords == value)
+                    return;
+
+                _matchAllFilterWords = value;
+                // Without a search text the results are the same either way.
+                if (!FilterIsUnfiltered())
+                    OnFilterTextChanged();
+
+                OnPropertyChanged(nameof(MatchAllFilterWords));
+            }
+        }
+
         private FileSystemItem _currentParentFSI;
         public virtual FileSystemItem CurrentParentFSI
         {
@@ -61,6 +89,7 @@
                     return;
 
                 _filterText = value;
+                _filterTerms = SplitFilterText(value);
                 // The icon is re-announced before filtering so the button switches between search
                 // and clear as soon as the text goes from empty to non-empty.
                 OnPropertyChanged(nameof(SearchBoxButtonIcon));
@@ -153,9 +182,37 @@
 
         /// <summary>
         /// Items that are not FileSystemItems fail; the == true test turns a null result into
-        /// false.
-        /// </summary>
-        public virtual bool ItemPassesFilter(object item) => (item as FileSystemItem)?.MatchesFilterText(FilterText) == true;
+        /// false. With MatchAllFilterWords set, every term of the text has to match.
+        /// </summary>
+        public virtual bool ItemPassesFilter(object item)
+        {
+            FileSystemItem fsi = item as FileSystemItem;
+            List<string> terms = MatchAllFilterWords ? _filterTerms : null;
+            if (terms == null)
+                return fsi?.MatchesFilterText(FilterText) == true;
+
+            return fsi != null && terms.TrueForAll(term => fsi.MatchesFilterText(term));
+        }
+
+        private static List<string> SplitFilterText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var terms = new List<string>();
+            // Pieces at odd positions follow an opening quote. A quote that is not closed yet runs
+            // to the end of the text, so a phrase already works while it is being typed.
+            string[] pieces = text.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(pieces[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                    terms.Add(pieces[i]);
+            }
+            return terms;
+        }
+
         public virtual bool FilterIsUnfiltered() => string.IsNullOrWhiteSpace(FilterText);
         /// <summary>
         /// The delegate binds the virtual method, so calls through it reach a subclass override of
